The advantages history always lists its periods from the oldest start date to the latest, and the screen has no way to ask for anything else. Someone with several periods has to scroll past all the old ones to reach the current one.

Let the history screen offer a choice between oldest first and most recent first. Oldest first must remain what people get until they choose otherwise. Changing the choice should reorder what is already on screen without loading again, and a later refresh should respect it. The screen should also be able to tell when there are too few periods for the choice to matter.

The order of the history is settled in a single expression at the end of LoadAsync: the groups go through OrderBy on StartDate and the result is assigned to AdvantagesHistoryGroupList. No condition surrounds that expression, and the view model has no property that could influence it. Whatever the view binds to, it gets ascending dates.

For a history this is an awkward fixed choice. The period a person most likely wants is the current one, and it sits at the bottom. Still, I don't want to simply flip the order, because the present one is deliberate enough to be described in a comment, and the screen is opened from MonCompteViewModel with no argument at all. That call has to keep producing the list it produces today, so the new order must be something the user opts into.

I add a bindable boolean, IsMostRecentFirst, which starts as false. An enum with two members would read slightly better in code, but the natural control here is a switch, and a boolean binds to it without a converter. A parameter on LoadAsync is the other candidate, since that method already takes forceServerData. I reject it because order is a display matter: tying it to a load would mean fetching again just to turn a list around.

The sorting and the assignment move into a small private method, ShowGroups, which takes a list of groups and publishes it in the chosen order. LoadAsync calls it with the freshly built groups, and the IsMostRecentFirst setter calls it with the groups already displayed. With both routes going through the same place, a refresh that replaces the list cannot quietly fall back to ascending order after the user has picked the other one.

Take three operations arriving with start dates 2020-01-01, 2019-01-01 and 2021-01-01. Today the bound list reads 2019, 2020, 2021, and there is nothing to set. With the new code and the flag untouched, it reads 2019, 2020, 2021 again. Setting IsMostRecentFirst to true replaces it with 2021, 2020, 2019, and setting it back to false restores the first sequence.

Equal start dates deserve a moment, because the setter sorts a list that is already sorted instead of going back to the order of arrival. Both OrderBy and OrderByDescending are stable, so two groups A and B that share a date and arrive as A then B stay A then B in either direction, however many times the choice changes. This is also why I use OrderByDescending and not a Reverse of the ascending list: a reversal would put B before A. Sorting the existing groups has the further merit of keeping the same group instances, with no need to rebuild them from the operations.

The user may also touch the option before any data has arrived. At that moment AdvantagesHistoryGroupList is null, and passing it to the sort would throw. The setter therefore only stores the choice, and ShowGroups reads it once the groups exist. I don't want to publish an empty list in that case either, since a view could take it to mean that the history is really empty. A setter call with the value already held returns at once, so a two-way binding that writes its value back doesn't cause a pointless replacement of the list.

The raw operations in _advantagesHistory must not follow the displayed order. That list is what a later server fetch is compared against, and the comparison probably depends on position. If I sorted it in place, an unchanged server answer could look different merely because the user had asked for most recent first. ShowGroups builds a new list and works on groups only, so the operations stay as received. I state this in the comment on the field, as it is an easy thing to break later.

An ordering control beside one period, or none, does nothing when pressed. I expose CanChangeSortOrder for this, false at the start and set by ShowGroups to whether there is more than one group. With the three periods above it is true; with a single period or an empty result it is false. It has a private setter because only the loaded data should decide it. It merely informs the view and doesn't block IsMostRecentFirst, so a choice made early is still honoured.

The meaning of LoadAsync's result doesn't move: it still returns true after the list has been replaced, and an empty result still gives an empty list. Changing the order also replaces the bound list, but outside any load, so it has no bearing on that value. The view needs a control bound to the new properties before anyone sees the option, and that work belongs with its layout.

Tests should pin the default ascending order, the descending order after the flag is set, and the return to ascending with tied dates in arrival order. They should also set the flag before the first load and check that the list stays null until data comes, then arrives descending. A last group should check CanChangeSortOrder for zero, one and two periods, and that a second load with different data keeps the chosen order.

@@ -1,7 +1,9 @@
 /*
  * Loads the advantages history, either from cache or from the server, and turns each returned
  * operation into an AdvantagesHistoryGroup sorted by start date. The grouped list is exposed
- * through the AdvantagesHistoryGroupList property for binding. The base class is built with a
+ * through the AdvantagesHistoryGroupList property for binding. IsMostRecentFirst chooses between
+ * oldest first, the default, and most recent first, and changing it reorders the groups already
+ * loaded without another load. The base class is built with a
  * cache-then-server loading mode. LoadDataFromCache and LoadDataFromServer both go through
  * LoadAsync and differ only in the forceServerData flag. The last accepted list is kept between
  * calls, so a server result that matches it does not rebuild the groups.
@@ -28,15 +30,53 @@
     {
         /// <summary>
         /// Last list that was accepted. It stays null until the first successful load, so the first
-        /// server fetch is never compared against anything.
+        /// server fetch is never compared against anything. It keeps the order in which the
+        /// operations were received, whatever order the groups are shown in, so that the
+        /// comparison does not depend on the user's choice.
         /// </summary>
         private List<AdvantagesHistoryOperation> _advantagesHistory = null;
 
         private List<AdvantagesHistoryGroup> _advantagesHistoryGroupList;
+        /// <summary>
+        /// Groups in the order chosen by IsMostRecentFirst. It stays null until the first
+        /// successful load.
+        /// </summary>
         public List<AdvantagesHistoryGroup> AdvantagesHistoryGroupList
         {
             get => _advantagesHistoryGroupList;
             set => Set(() => AdvantagesHistoryGroupList, ref _advantagesHistoryGroupList, value);
+        }
+
+        private bool _isMostRecentFirst = false;
+        /// <summary>
+        /// False shows the oldest period first, which is the default. True shows the most recent
+        /// period first. A change reorders the groups already loaded, without loading them again.
+        /// </summary>
+        public bool IsMostRecentFirst
+        {
+            get => _isMostRecentFirst;
+            set
+            {
+                if (_isMostRecentFirst == value)
+                    return;
+
+                Set(() => IsMostRecentFirst, ref _isMostRecentFirst, value);
+
+                // Before the first successful load there is nothing to reorder. The choice is
+                // kept and applied when the groups arrive.
+                if (AdvantagesHistoryGroupList != null)
+                    ShowGroups(AdvantagesHistoryGroupList);
+            }
+        }
+
+        private bool _canChangeSortOrder = false;
+        /// <summary>
+        /// True when there are at least two groups, so that changing the order can matter.
+        /// </summary>
+        public bool CanChangeSortOrder
+        {
+            get => _canChangeSortOrder;
+            private set => Set(() => CanChangeSortOrder, ref _canChangeSortOrder, value);
         }
 
         public AdvantagesHistoryViewModel() :
@@ -57,7 +97,8 @@
 
         /// <summary>
         /// Returns true only when AdvantagesHistoryGroupList was replaced. It returns false when
-        /// nothing arrived or when the server data is unchanged.
+        /// nothing arrived or when the server data is unchanged. New groups are shown in the order
+        /// that IsMostRecentFirst asks for once the data has arrived.
         /// </summary>
         public async Task<bool> LoadAsync(bool forceServerData = false)
         {
@@ -91,11 +132,24 @@
                 advantagesHistoryGroup.Add(historyGroup);
             }
 
-            // Groups are sorted ascending by StartDate, and OrderBy keeps the incoming order for
-            // equal dates. An empty result still yields an empty list and returns true.
-            AdvantagesHistoryGroupList = advantagesHistoryGroup.OrderBy(group => group.StartDate).ToList();
+            // An empty result still yields an empty list and returns true.
+            ShowGroups(advantagesHistoryGroup);
 
             return true;
         }
+
+        /// <summary>
+        /// Publishes the groups sorted by StartDate in the chosen direction. Both sorts keep the
+        /// incoming order for equal dates, so groups already sorted can be passed in again.
+        /// </summary>
+        private void ShowGroups(List<AdvantagesHistoryGroup> groups)
+        {
+            var sortedGroups = IsMostRecentFirst
+                ? groups.OrderByDescending(group => group.StartDate)
+                : groups.OrderBy(group => group.StartDate);
+
+            AdvantagesHistoryGroupList = sortedGroups.ToList();
+            CanChangeSortOrder = groups.Count > 1;
+        }
     }
 }
